The new-issues test stops right after serve sets its baseline. It never checks that serve then reports an issue opened later. It also never checks that serve and the MCP process keep separate queues, so that acknowledging in one leaves the other alone. Both behaviours should be pinned down.

The test starts a second MCP process on the fixture home. Its first list_new_issues sets a baseline, so nothing is new yet. An issue created through the fixture's client then shows up in that process's queue, and acknowledging it empties the queue. The test ends by starting serve on the same home and asserting that its first poll of /issues/new returns an empty newIssues array. The comment there says serve "keeps its own watcher", but only the empty baseline is checked. A serve that never reports anything would pass. So would a serve whose queue is shared with the MCP process.

I keep the extra checks inside this test rather than writing a new one. It already holds the second MCP process, a fresh serve and an emptied queue, which are exactly the states needed. A separate test would have to rebuild both baselines. I create one more Acme issue after both baselines exist. That issue must be the only entry in serve's newIssues, and since the MCP queue was just emptied it must also be the only entry there. The earlier acknowledged id must not reappear in either. I then acknowledge the new id through the MCP process. Its queue must go back to zero while serve's /issues/new still lists the id. That is what "its own watcher" should mean.

Serve's /issues/new items probably have the same shape as the MCP tool's, an array under newIssues whose items carry issue_id. This is likely, because the existing baseline assertion already reads newIssues from that route. For the last check I use Assert.Contains on the raw body, so it does not depend on the item shape. The extra issue stays open in Acme for the rest of the run, as the file header allows. It has no server, so the per-instance counts other tests read are not affected.

Take the id of the issue titled "Watch me too". Today the test ends after `GetArrayLength()` returns 0 from serve, and no later issue is examined. With the new checks, serve's newIssues yields exactly that id and so does the MCP queue. After the MCP acknowledgement the MCP count is 0, while serve's body still contains the id.

@@ -285,9 +285,23 @@
         Assert.Contains(id!, await hub.CallAsync(mcp, "acknowledge_issues", Args(("issueIds", id))));
         Assert.Equal(0, Parse(await hub.CallAsync(mcp, "list_new_issues")).GetProperty("newIssues").GetArrayLength());
 
-        // serve keeps its own watcher: its first poll is its own baseline.
+        // serve keeps its own watcher: its first poll is its own baseline, and its queue is apart
+        // from the second MCP process's.
         var client = await hub.ServeAsync(hub.Home);
         Assert.Equal(0, Parse(await client.GetStringAsync("/issues/new")).GetProperty("newIssues").GetArrayLength());
+
+        // An issue opened after both baselines is new to serve and, since its queue was emptied,
+        // to the second MCP process too; the acknowledged one must not come back in either.
+        var later = Parse(await hub.CallAsync("create_issue", Args(("title", "Watch me too"), ("organization", "Acme")))).GetProperty("issue_id").GetString();
+        Assert.Equal([later], Parse(await client.GetStringAsync("/issues/new")).GetProperty("newIssues").EnumerateArray()
+            .Select(i => i.GetProperty("issue_id").GetString()));
+        Assert.Equal([later], Parse(await hub.CallAsync(mcp, "list_new_issues")).GetProperty("newIssues").EnumerateArray()
+            .Select(i => i.GetProperty("issue_id").GetString()));
+
+        // Acknowledging in the MCP process empties only its own queue; serve still lists the issue.
+        Assert.Contains(later!, await hub.CallAsync(mcp, "acknowledge_issues", Args(("issueIds", later))));
+        Assert.Equal(0, Parse(await hub.CallAsync(mcp, "list_new_issues")).GetProperty("newIssues").GetArrayLength());
+        Assert.Contains(later!, await client.GetStringAsync("/issues/new"));
     }
 
     [Fact]
